The bass-line cards under "Pick a style" always lay their line over the whole pattern from the very start, so trying a walking bass for the second half costs the user the opening they already have. Let the user choose whether a bass card covers the whole pattern or only the part from the insert cursor on. The shortened line should still follow the section's chords at the place where it enters. If no bass note would start there, say so and leave the pattern alone. Whole pattern stays the default, and the melody flavors are unaffected.

Clicking a bass card today runs one fixed path. BassPatternGenerator.Generate receives the chords, the shape, pattern.LengthTicks and the key, and the result goes straight to _editor.ReplaceNotesFrom(0L, notes). The start tick is a literal zero, so every shape rewrites the pattern from its beginning. Nothing above the cards lets the user say otherwise: the "Bass lines" header is followed directly by the grid. Someone happy with the first bars cannot audition a different shape for the rest without losing what is there.

The natural boundary is the editor's insert cursor, which the editor should already expose as InsertCursorTick. I add a two-pill KiwiToggleGroup between the header and the cards, "Whole pattern" and "From cursor", and keep the choice in a boolean field next to the two track ids. The field starts false and the toggle takes its initial index from it, so the first click on a card behaves as it does now, and a rebuilt panel shows the choice last made. Putting the pills under the bass header also makes their scope clear: they do not govern the melody flavors above.

The tempting shortcut is to ask the generator for a shorter line, passing the length minus the cursor, and drop that in at the cursor. That is wrong musically. The chords are positioned from the section's start, so a line generated for a shorter span would begin again on the first chord while the section has already moved on. I therefore always generate the full-length line and keep only the part that starts at or after the cursor. Each kept note then sits over the chord it was derived from.

The kept notes carry ticks counted from the pattern's start, whereas ReplaceNotesFrom expects ticks relative to the position it is given. With zero as the start the two coincide, which is why the present call needs no conversion. With a cursor they differ, so each note is copied with the cursor tick subtracted. I materialise the result with ToList because I need its count before deciding whether to replace anything.

Take a line whose notes start at 0, 1920, 3840 and 5760 in a pattern of 7680 ticks, with the cursor at 2400. Under the present lines all four notes are handed over from tick 0 and the cursor has no influence. With "From cursor" chosen, the notes at 3840 and 5760 survive, become 1440 and 3360, and are placed from 2400, so they land where the full line had them. With the cursor at exactly 1920 the comparison is inclusive: three notes survive and the first has relative tick 0.

A note that starts before the cursor but would still be sounding there is left out. In the example, the root at 1920 is dropped and the new bass enters at 3840, leaving a rest after the cursor. I accept that over moving the root to the cursor, because a moved note would also need its length trimmed to avoid running into the next one. The comment in the code states this so nobody takes the rest for a fault.

The other edge is an empty remainder. With the cursor at 6000 none of the four notes qualifies, and handing an empty list to ReplaceNotesFrom would probably just erase whatever follows the cursor. I show an error through the toolbar and return first. A silent return would make the card look broken, since the user has just clicked it. The same check covers a cursor at or beyond the pattern's end, assuming the generator keeps its notes inside the requested length. The whole-pattern path gets no such check, so its result stays as it is.

Tests should pin the default first: with no pill touched, the editor is asked to replace from 0 with the generator's notes unshifted. Then, with "From cursor", they should cover a cursor between two onsets, a cursor exactly on an onset, and a cursor after the last onset, where the message appears and no replacement happens. It is also worth asserting that the absolute positions of the placed notes match those of the full line, since that is what ties the bass to the chords.

@@ -51,6 +51,9 @@
     /// <summary>The track whose rhythm sets the background pad's note density — null when none is chosen.</summary>
     private string? _movementTrackId;
 
+    /// <summary>Whether a bass-line card starts at the insert cursor — false lays it over the whole pattern.</summary>
+    private bool _bassFromCursor;
+
     /// <summary>One bass-line card — a pattern type plus its display copy.</summary>
     private sealed record BassLineCard(BassPatternType Type, string Title, string Subtitle);
 
@@ -182,7 +185,10 @@
         _ => 0
     };
 
-    /// <summary>"Melody flavors" swatch grid over a "Bass lines" grid.</summary>
+    /// <summary>
+    /// "Melody flavors" swatch grid over a "Bass lines" grid. The bass lines carry their own
+    /// range pills (Whole pattern / From cursor), which the melody flavors ignore.
+    /// </summary>
     private StackPanel BuildPickStylePanel()
     {
         var panel = new StackPanel();
@@ -204,6 +210,16 @@
         panel.Children.Add(ComposePaneBuilders.BuildCardGrid(flavorCards, 2));
 
         panel.Children.Add(ComposePaneBuilders.SectionHeader("Bass lines"));
+        var bassRangeToggle = new KiwiToggleGroup { Margin = new Avalonia.Thickness(12, 4) };
+        bassRangeToggle.SetItems("Whole pattern", "From cursor");
+        ComposePaneBuilders.SetPillTooltips(bassRangeToggle,
+            "Lay the bass line over the whole pattern.",
+            "Lay the bass line down from the insert cursor on — earlier notes stay.");
+        // The pills start from the stored choice, so a rebuilt panel shows what the cards will do.
+        bassRangeToggle.SelectedIndex = _bassFromCursor ? 1 : 0;
+        bassRangeToggle.SelectionChanged = _ =>
+            _bassFromCursor = bassRangeToggle.SelectedIndex == 1;
+        panel.Children.Add(bassRangeToggle);
         var bassCards = BassLineCards
             .Select(c => (Control)ComposePaneBuilders.BuildStyleCard(c.Title, c.Subtitle,
                 () => ApplyBassShape(c.Type)))
@@ -264,10 +280,30 @@
                 _toolbar.ShowError("Add chords to the chord strip first — bass lines are built from the chord progression.");
                 return;
             }
-            // A null random leaves the choice of randomness to BassPatternGenerator. The line
-            // replaces everything from tick 0 across the full pattern length.
+            // A null random leaves the choice of randomness to BassPatternGenerator. The line is
+            // generated for the full pattern length in either range, so every note stays over
+            // the chord it was derived from.
             var notes = BassPatternGenerator.Generate(
                 chords, type, pattern.LengthTicks, _compositionService.Key, random: null);
+            if (_bassFromCursor)
+            {
+                var cursorTick = _editor.InsertCursorTick;
+                // A note that starts before the cursor is left out even if it would still sound
+                // there, so the line enters on its next onset. ReplaceNotesFrom takes relative
+                // ticks, so the cursor is subtracted from the kept notes.
+                var tail = notes
+                    .Where(n => n.StartTick >= cursorTick)
+                    .Select(n => n with { StartTick = n.StartTick - cursorTick })
+                    .ToList();
+                if (tail.Count == 0)
+                {
+                    _toolbar.ShowError("No bass notes start at or after the cursor — move it earlier or pick Whole pattern.");
+                    return;
+                }
+                _editor.ReplaceNotesFrom(cursorTick, tail);
+                return;
+            }
+            // The whole-pattern range replaces everything from tick 0.
             _editor.ReplaceNotesFrom(0L, notes);
         }
         catch (Exception ex) { _toolbar.ShowError("Apply failed: " + ex.Message); }
